The keyword search settings say whether the keyword is a regular expression, but nothing checks whether the pattern is usable. The settings also cannot say whether a given piece of text matches, and there is no choice between case-sensitive and case-insensitive search. Each search site has to repeat the plain-versus-regex decision and cope with an unparsable pattern itself. The settings should offer a case-insensitivity option that is copied like every other option. They should report why a keyword cannot be used, and should decide a match in one consistent way for both plain and regex keywords.

Today the class is a plain container. It holds the keyword, the doRegex flag, the six parts to search, direction, mark filters and tree scope, and it has Assign and Clone to copy them. The keyword field carries a remark that no member checks it for null or empty. The search code reads the flags and does all the work. For example, the list code tests String.IsNullOrEmpty(settings.KeyWord) before it uses the keyword. Whatever turns the keyword and doRegex into a yes-or-no answer for a piece of text lives outside this class. Every other search site probably has to repeat it.

That causes two gaps. First, when doRegex is true, nothing checks that the keyword is a valid pattern. A keyword such as "[a-" throws ArgumentException when it reaches the Regex class. Either every caller catches that, or the search fails partway through. Nothing gives a message that a dialog could show before the search starts. Second, the settings have no option for case. Whether "Node" finds "node-12" depends on how each caller compares strings, and the user cannot choose.

The settings already describe the keyword search, so the decision "does this text match the keyword under these options" belongs with them. I will give the class three things. The first is an ignore-case option. The second is a check that returns a reason when the keyword cannot be used. The third is a matching method that applies doRegex and the case option the same way every time.

The new option is a field, and the header comment gives a warning about that: Assign copies every field by hand, and Clone goes through Assign. If I add a field without adding it to Assign, every copy silently goes back to the default. The controller copies its settings through Assign into a fresh instance. If I missed this, a user who ticks ignore-case would lose it on the first copy. So the new field, _isIgnoreCase, also gets a line in Assign, and the header now says eighteen fields instead of seventeen.

The default for ignore-case is false. The class default is not always what a caller expects to find: callers construct instances and set flags on them. Even so, I prefer that a new option changes nothing until someone turns it on. Plain matching with the option off uses ordinal comparison. That is what String.Contains does, so it is the least surprising baseline.

For the check I chose a method that returns null when the keyword is usable and a message otherwise. It returns "No keyword is specified." when the keyword is null or empty. When doRegex is on and the pattern does not parse, it returns the ArgumentException message. A bool with an out parameter would also work. But the only thing a caller wants besides yes or no is the text to show, and a null-or-message return gives both in one call. The method is virtual, like Assign and Clone, so a derived settings class can add its own rules.

To test the pattern, the check constructs a Regex with the same options that matching will use. The options matter because they can change whether a pattern is accepted. Building the options in one protected helper, GetRegexOptions, keeps the check and the match from drifting apart. The helper always includes CultureInvariant and adds IgnoreCase only when _isIgnoreCase is set. Case folding for the regex then does not depend on the thread culture, which fits the ordinal choice for plain keywords.

I also considered storing a compiled Regex on the instance. I decided against it. The class is marked Serializable, and Assign copies fields one by one. A cached Regex would have to be kept in step with every setter of KeyWord, doRegex and IsIgnoreCase. It would also have to be left out of serialization and Assign. Regex.IsMatch with a static call already uses the framework's own pattern cache. That is enough for the sizes a tree search deals with, and it keeps the class a set of plain values.

IsKeywordMatch returns false for null text and for an unset keyword. An empty keyword means "no keyword condition", and only the caller knows whether that means everything or nothing. The caller already checks for it, and HasKeyword now gives it a name. With doRegex on, the method calls Regex.IsMatch and turns an ArgumentException into false. I thought about letting the exception escape. But one item's text would then abort a search over the whole tree, and GetKeywordError already gives the caller a clean way to refuse a bad pattern before it starts. The doc comment says this, so a caller knows a bad pattern does not throw here. It also says that GetKeywordError is where the reason can be found. With doRegex off, the method compares with IndexOf, using OrdinalIgnoreCase or Ordinal depending on the option.

Some examples with the new lines. Keyword "Node", doRegex false, text "node-12": with IsIgnoreCase false, IndexOf with Ordinal gives -1, so the result is false. With IsIgnoreCase true, OrdinalIgnoreCase finds it at 0, so the result is true. Keyword "[a-" with doRegex true: GetKeywordError returns the parser's message, and IsKeywordMatch returns false for any text. Before this change, the class has nothing to call. The same keyword reaches whatever regex call the search site makes and throws there. A keyword of null makes GetKeywordError return "No keyword is specified.", and IsKeywordMatch returns false.

An edge case is an empty text with a regex that can match empty, such as "^$". Regex.IsMatch returns true there, and that is correct: only null text is refused. Another is a plain keyword with regex metacharacters, such as "a.b" with doRegex off. IndexOf treats the dot literally, which is what a plain keyword should mean. A RegexMatchTimeoutException cannot occur because no timeout is set, so the method catches only ArgumentException.

The keyword's remark said that no member checks for null or empty. That is no longer true, so I am rewriting it. HasKeyword and the new methods treat null and empty alike as unset. The KeyWord property still returns the stored value as it is, so code that reads it directly must still handle null. The header comment also gains a sentence about the new case option and the matching members.

Nothing that callers use today changes. Every existing property keeps its name, type and default. Assign still copies everything it did, and Clone still builds the base type. The list code's lines, which set doRegex, IsIncludeLinkTo, BelowRootNode and the others, compile and behave as before. New instances in the extra view and the controller simply carry IsIgnoreCase false. The only visible addition is the new public members and the extra field copied by Assign and Clone. The serialized shape gains one bool. For binary serialization that only matters to data written by older builds, which lack the new bool.

A test should check several things. Assign and Clone carry IsIgnoreCase across, in both states. GetKeywordError returns null for a valid plain keyword, for a valid regex, and for an invalid pattern while doRegex is off. It returns a message for null, for empty, and for "[a-" with doRegex on. IsKeywordMatch follows the "Node" and "node-12" pair in both case modes, with plain and regex keywords. It treats "a.b" literally when doRegex is off and as a pattern when it is on. It returns false for null text, and false rather than throwing for an invalid pattern.

@@ -1,13 +1,16 @@
 /*
  * Holds the options of a keyword search: the keyword and whether it is a regular expression, which
  * parts of an item to search (ID, tag, link target, message, attributes, soul-mate message),
- * whether to search both directions, optional filters on mark type and mark color, and which part
- * of the tree to cover. Assign copies all seventeen fields into another instance, and Clone builds
- * a default instance and fills it through Assign, so a field added later must also be added to
- * Assign or copies will keep its default.
+ * whether to search both directions, optional filters on mark type and mark color, which part
+ * of the tree to cover, and whether letter case is ignored. It can also report why the keyword
+ * cannot be used and decide whether a text matches the keyword under these options, so every
+ * search site treats plain and regular-expression keywords alike. Assign copies all eighteen
+ * fields into another instance, and Clone builds a default instance and fills it through Assign,
+ * so a field added later must also be added to Assign or copies will keep its default.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace SoulLinkMap
 {
@@ -19,8 +22,9 @@
 
         protected bool _doRegex = false;                      //正規表現を使用する
         /// <summary>
-        /// Null by default; no member here checks for null or empty, so a caller reading KeyWord
-        /// must handle an unset keyword.
+        /// Null by default. HasKeyword, GetKeywordError and IsKeywordMatch treat null and empty
+        /// alike as unset, but KeyWord returns the stored value as it is, so a caller reading it
+        /// directly must still handle an unset keyword.
         /// </summary>
         protected string _keyword = null;                     //検索文字列
         protected bool _isIncludeId = true;                   //ID
@@ -54,6 +58,12 @@
         /// </summary>
         protected bool _belowCurrentNodeOnly;
 
+        /// <summary>
+        /// Off by default, so the keyword is compared with letter case respected unless a caller
+        /// turns this on. It applies to plain and regular-expression keywords alike.
+        /// </summary>
+        protected bool _isIgnoreCase = false;                 //大文字小文字を区別しない
+
         #endregion
 
         #region プロパティ
@@ -142,6 +152,11 @@
         {
             get { return _belowCurrentNodeOnly; }
             set { _belowCurrentNodeOnly = value; }
+        }
+        public bool IsIgnoreCase
+        {
+            get { return _isIgnoreCase; }
+            set { _isIgnoreCase = value; }
         }
 
         #endregion
@@ -172,6 +187,7 @@
             target._belowRootNode = this._belowRootNode;
             target._belowCurrentNode = this._belowCurrentNode;
             target._belowCurrentNodeOnly = this._belowCurrentNodeOnly;
+            target._isIgnoreCase = this._isIgnoreCase;
         }
         /// <summary>
         /// Creates a BusinessKeywordSearchSettings rather than this object's runtime type, so a
@@ -184,6 +200,83 @@
             this.Assign(target);
             return target;
         }
+        /// <summary>
+        /// True when a keyword is set, that is, KeyWord is neither null nor empty.
+        /// </summary>
+        public bool HasKeyword()
+        {
+            return !String.IsNullOrEmpty(this._keyword);
+        }
+        /// <summary>
+        /// Checks whether the keyword can be used for a search. Returns null when it can, or a
+        /// message describing the problem: no keyword is set, or doRegex is on and the keyword
+        /// is not a valid regular expression under the current options.
+        /// </summary>
+        public virtual string GetKeywordError()
+        {
+            if (!this.HasKeyword())
+            {
+                return "No keyword is specified.";
+            }
+            if (this._doRegex)
+            {
+                try
+                {
+                    new Regex(this._keyword, this.GetRegexOptions());
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Decides whether text contains the keyword. With doRegex on the keyword is used as a
+        /// regular expression; otherwise it is searched for literally with ordinal comparison.
+        /// IsIgnoreCase applies in both cases. Returns false for null text, for an unset keyword
+        /// and for a pattern that does not parse; GetKeywordError gives the reason for the last.
+        /// </summary>
+        public virtual bool IsKeywordMatch(string text)
+        {
+            if (text == null || !this.HasKeyword())
+            {
+                return false;
+            }
+            if (this._doRegex)
+            {
+                try
+                {
+                    return Regex.IsMatch(text, this._keyword, this.GetRegexOptions());
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            StringComparison comparison = this._isIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return text.IndexOf(this._keyword, comparison) >= 0;
+        }
+
+        #endregion
+
+        #region protectedメソッド
+
+        /// <summary>
+        /// Options shared by GetKeywordError and IsKeywordMatch so that a pattern accepted by
+        /// the check is matched the same way.
+        /// </summary>
+        protected RegexOptions GetRegexOptions()
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (this._isIgnoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return options;
+        }
 
         #endregion
 
